The tests of the parameter form check too little of what ends up in the database. Only an edit of the Russian name is ever saved to a stored parameter, so a lost edit of the English name or of the checkbox would pass unnoticed. A refused save is checked on screen and on the object, but never against the table, and emptying the English name of an already stored parameter is not tested at all. Cover each field's edit, and make every refusal prove that the stored parameters are unchanged. Keep all existing checks.

The existing edit test opens the form for the seeded parameter, changes `NameRuDbcTextBox`, saves, and then reads `nameru` back by plain SQL. The seed has `NameEn` as GestationalAge and `Multiple` as true. After the save, the test asserts that `reopened.Multiple.Value` is true, which is exactly what the seed already stored. That assertion shows the save did not damage the checkbox column, but it says nothing about whether a change to the checkbox ever reaches the database.

The same gap exists for the English name. The edit test compares the text of its box with the seeded value, but never types into it and never reads `nameen` back. If the binding of that box were broken in the saving direction only, every check on a stored parameter would still pass. The test for a new parameter does fill the box and find the row by `nameen`, so an insert is covered while an update is not.

The second weakness concerns refusals. The new-parameter test asserts that `DoSave` returns false, that the box carries Обязательное поле, and that `param.IsNew` is still true. All three are statements about objects in memory. A save that wrote a row and then reported a refusal could satisfy them. The dialog test is in the same position, because it checks that `OpenFormProcess.Run` returns null and where the mark lies, but never asks whether the table gained a row.

What I need is a cheap way to compare the table before and after an action. I read all parameters by plain SQL into an array of strings, each made of the id, the Russian name and the English name, ordered by id. Plain SQL matters here for the reason the current comment gives: it checks the stored data independently of the entity layer. Ordering by `obstetricparamid` makes two readings of an unchanged table equal element by element.

An alternative is to keep one scalar query per test, as the present code does, and add more of them. A scalar query only answers the question it asks, though. The query for `nameru` where `nameen` is 'FetalWeight' cannot notice a row stored with an empty English name, which is precisely the row a leaking refusal would create. Comparing the whole table catches that row, so the snapshot is the better fit for refusals and also replaces both scalar queries.

The replacement must not lose a check. The present edit test selects by `obstetricparamid`, so it pins the Russian name to one particular row. For that reason the id goes into each string, and the assertion looks for `paramId` followed by both expected names. With the present lines, saving Срок беременности, недель is verified as that one value. With the new lines the same save must yield a string ending in ": Срок беременности, недель / GestationalAge", so an accidental change to the English name now fails as well.

For the new parameter, I take a snapshot before the window opens. After the successful save I require one more row than before, and the single row not found in the earlier snapshot must end in ": Вес плода / FetalWeight". Together these two conditions also prove that the earlier rows are intact, since any altered row would show up as a second difference. I compare with the earlier count rather than a fixed number, so the check does not depend on how many parameters the deployed schema starts with.

The single-field edits are two separate tests rather than one test that changes both. If the English name and the checkbox were changed together, one working control could mark the form dirty and carry the save while the other did nothing towards `IsDirty`. Changed alone, each control has to mark the form dirty by itself. For the checkbox test, the names in the snapshot must stay identical and a freshly fetched entity must report `Multiple` as false, which differs from the seed.

I read the checkbox through a fetched entity and not through SQL on purpose. The queries in the present tests establish the columns `nameru`, `nameen` and `obstetricparamid`, but not the column behind `Multiple`. The existing test already treats a new instance followed by `Fetch` as a reading of the stored row, so relying on it here adds no new assumption about the schema.

The case that is missing entirely is a stored parameter whose English name is emptied. I change the Russian name in the same form first, because that makes the refusal informative. If the save wrote the valid field and then stopped at the invalid one, the snapshot would contain Срок беременности, недель and differ from the earlier one. The expected result is that the row still reads Срок беременности / GestationalAge. Filling the box with GestationalAgeInWeeks then lets the save through and clears the message.

That test relies on an emptied text box being treated like one that was never filled. This is probably so, since a required-field rule that accepted an empty string would be of little use, but a first run has to confirm it. If it turned out otherwise, the test would be reporting a real defect in the form and not a mistake in the test. The checkbox test similarly assumes that setting `Checked` from code goes through the binding as setting `Text` does.

Three more tests need the same opening sequence: show the window, pump messages, run `OpenFormProcess`, require a single `ObstetricParamForm`, pump again. Copying it three more times would bury the few lines that distinguish the tests, so I move it into a helper, along with the lookup of a control by name and the reflection that reaches the private `errorProvider`. The order of calls stays as it is now, and the type check on the form stays inside the helper, so the tests that use it still make that assertion.

The dialog test keeps its own opening code, because its form lives in a modal dialog and the controls are captured in a callback. It only gains a snapshot at its start and a comparison once `OpenFormProcess.Run` has returned. At that point the dialog is over, so the comparison covers the refused OK as well as whatever closes the dialog afterwards. The mark's position and overlap are still asserted exactly as before.

One detail of the snapshot deserves care. A leaked row could hold a null in `nameen`, and `GetString` would throw on it, which hides the finding behind an unrelated exception. Concatenating the values read through the reader's indexer turns a null into empty text, so the comparison fails and displays the unexpected row. The summary of the class also has to mention the wider coverage, since it currently promises only that the form saves an edit.

@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// The obstetric-care module (014) in a client, on a database of its own (AKUZ_TEST_PG): its menu command
-	/// opens its list, and its form of a parameter shows the stored values and saves an edit.
+	/// opens its list, and its form of a parameter shows the stored values, saves an edit of each of them, and
+	/// leaves the stored parameters as they were when it refuses a save.
 	/// </summary>
 	public sealed class ObstetricCareTests : IDisposable
 	{
@@ -99,6 +100,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the window and opens the form of the parameter in it, as its only open form.
+		/// </summary>
+		private static ObstetricParamForm OpenParamForm(TestMainForm window, OBSTETRIC_PARAM param)
+		{
+			window.Show();
+			Application.DoEvents();
+			OpenFormProcess.Run(param);
+			var form = Assert.IsType<ObstetricParamForm>(window.OpenForms.Single());
+			Application.DoEvents();
+			return form;
+		}
+
+		/// <summary>
+		/// Finds a control by name, searching nested containers too.
+		/// </summary>
+		private static T Find<T>(Control form, string name) where T : Control
+		{
+			return (T)form.Controls.Find(name, true).Single();
+		}
+
+		/// <summary>
+		/// The form's private ErrorProvider, read by reflection so a test can check the message set on one box.
+		/// </summary>
+		private static ErrorProvider ErrorsOf(ObstetricParamForm form)
+		{
+			return (ErrorProvider)typeof(VCLib.Client.VCLibDataForm).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+		}
+
+		/// <summary>
+		/// Every stored parameter as "id: Russian name / English name", ordered by id. Plain SQL reads the
+		/// columns themselves, independent of the entity layer.
+		/// </summary>
+		private string[] StoredParams()
+		{
+			var rows = new List<string>();
+			using (var connection = new NpgsqlConnection(connectionString))
+			{
+				connection.Open();
+				using (var command = new NpgsqlCommand("select obstetricparamid, nameru, nameen from obsc.t_obstetric_param order by obstetricparamid", connection))
+				using (var reader = command.ExecuteReader())
+				{
+					// The indexer turns a null name into empty text, so an unexpected row is shown
+					// by the failing assert instead of breaking the read.
+					while (reader.Read())
+						rows.Add(reader[0] + ": " + reader[1] + " / " + reader[2]);
+				}
+			}
+			return rows.ToArray();
+		}
+
 		private static ToolStripMenuItem Item(ToolStripItemCollection items, string text)
 		{
 			var item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == text);
@@ -139,16 +191,11 @@
 		{
 			using (var window = new TestMainForm())
 			{
-				window.Show();
-				Application.DoEvents();
-				OpenFormProcess.Run(OBSTETRIC_PARAM.GetInstance(paramId));
-				var form = Assert.IsType<ObstetricParamForm>(window.OpenForms.Single());
-				Application.DoEvents();
-				// Controls are found by name, searching nested containers too.
-				var nameRu = (DbcTextBox)form.Controls.Find("NameRuDbcTextBox", true).Single();
-				var multiple = (DbcCheckBox)form.Controls.Find("MultipleDbcCheckBox", true).Single();
+				var form = OpenParamForm(window, OBSTETRIC_PARAM.GetInstance(paramId));
+				var nameRu = Find<DbcTextBox>(form, "NameRuDbcTextBox");
+				var multiple = Find<DbcCheckBox>(form, "MultipleDbcCheckBox");
 				Assert.Equal("Срок беременности", nameRu.Text);
-				Assert.Equal("GestationalAge", ((DbcTextBox)form.Controls.Find("NameEnDbcTextBox", true).Single()).Text);
+				Assert.Equal("GestationalAge", Find<DbcTextBox>(form, "NameEnDbcTextBox").Text);
 				Assert.True(multiple.Checked);
 
 				nameRu.Text = "Срок беременности, недель";
@@ -162,16 +209,44 @@
 			reopened.Fetch();
 			Assert.Equal("Срок беременности, недель", reopened.NameRu.Value);
 			Assert.True(reopened.Multiple.Value);
-			using (var connection = new NpgsqlConnection(connectionString))
-			{
-				connection.Open();
-				// Plain SQL checks the column itself, independent of the entity layer.
-				using (var command = new NpgsqlCommand("select nameru from obsc.t_obstetric_param where obstetricparamid = @p0", connection))
-				{
-					command.Parameters.AddWithValue("p0", paramId);
-					Assert.Equal("Срок беременности, недель", command.ExecuteScalar());
-				}
-			}
+			Assert.Contains(paramId + ": Срок беременности, недель / GestationalAge", StoredParams());
+		}
+
+		// The English name edited alone: it is stored, and the Russian name and the checkbox stay as they were.
+		[Fact]
+		public void AnEditOfTheEnglishNameAloneIsSaved()
+		{
+			using (var window = new TestMainForm())
+			{
+				var form = OpenParamForm(window, OBSTETRIC_PARAM.GetInstance(paramId));
+				Find<DbcTextBox>(form, "NameEnDbcTextBox").Text = "GestationalAgeInWeeks";
+				Assert.True(form.IsDirty);
+				Assert.True(form.DoSave());
+				window.Close();
+			}
+			Assert.Contains(paramId + ": Срок беременности / GestationalAgeInWeeks", StoredParams());
+			var reopened = OBSTETRIC_PARAM.GetInstance(paramId);
+			reopened.Fetch();
+			Assert.True(reopened.Multiple.Value);
+		}
+
+		// The checkbox cleared alone: the seeded true becomes false, and both names stay as they were.
+		[Fact]
+		public void ClearingTheCheckBoxAloneIsSaved()
+		{
+			var before = StoredParams();
+			using (var window = new TestMainForm())
+			{
+				var form = OpenParamForm(window, OBSTETRIC_PARAM.GetInstance(paramId));
+				Find<DbcCheckBox>(form, "MultipleDbcCheckBox").Checked = false;
+				Assert.True(form.IsDirty);
+				Assert.True(form.DoSave());
+				window.Close();
+			}
+			var reopened = OBSTETRIC_PARAM.GetInstance(paramId);
+			reopened.Fetch();
+			Assert.False(reopened.Multiple.Value);
+			Assert.Equal(before, StoredParams());
 		}
 
 		// Параметры родовспоможения › Создать: a parameter without its English name (OBSTETRIC_PARAM's rules require it) is
@@ -179,25 +254,22 @@
 		[Fact]
 		public void ANewParamWithoutItsEnglishNameIsRefusedAtThatBoxAndSavedOnceFilled()
 		{
-			using (var window = new TestMainForm())
-			{
-				window.Show();
-				Application.DoEvents();
+			var before = StoredParams();
+			using (var window = new TestMainForm())
+			{
 				var param = OBSTETRIC_PARAM.GetInstance();
-				OpenFormProcess.Run(param);
-				var form = Assert.IsType<ObstetricParamForm>(window.OpenForms.Single());
-				Application.DoEvents();
-				((DbcTextBox)form.Controls.Find("NameRuDbcTextBox", true).Single()).Text = "Вес плода";
-				var nameEn = (DbcTextBox)form.Controls.Find("NameEnDbcTextBox", true).Single();
-				// The form's private ErrorProvider is read by reflection so the test can check the
-				// message set on one box.
-				var errors = (ErrorProvider)typeof(VCLib.Client.VCLibDataForm).GetField("errorProvider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				var form = OpenParamForm(window, param);
+				Find<DbcTextBox>(form, "NameRuDbcTextBox").Text = "Вес плода";
+				var nameEn = Find<DbcTextBox>(form, "NameEnDbcTextBox");
+				var errors = ErrorsOf(form);
 
 				// The English name is required, so the save is refused, the box carries the rule's
 				// message, and the object stays new.
 				Assert.False(form.DoSave());
 				Assert.Equal("Обязательное поле", errors.GetError(nameEn));
 				Assert.True(param.IsNew);
+				// The refusal must come before anything is written, so no row has appeared.
+				Assert.Equal(before, StoredParams());
 
 				nameEn.Text = "FetalWeight";
 				Assert.True(form.DoSave());
@@ -205,20 +277,47 @@
 				Assert.Equal(string.Empty, errors.GetError(nameEn));
 				window.Close();
 			}
-			using (var connection = new NpgsqlConnection(connectionString))
-			{
-				connection.Open();
-				using (var command = new NpgsqlCommand("select nameru from obsc.t_obstetric_param where nameen = 'FetalWeight'", connection))
-					Assert.Equal("Вес плода", command.ExecuteScalar());
-			}
+			// Exactly one row is new, and the rows stored before are still as they were.
+			var after = StoredParams();
+			Assert.Equal(before.Length + 1, after.Length);
+			Assert.EndsWith(": Вес плода / FetalWeight", after.Except(before).Single());
+		}
+
+		// A stored parameter whose English name is emptied: the save is refused at that box, and the row keeps both of
+		// its names, the edited Russian one included, until the box is filled again.
+		[Fact]
+		public void AnEditThatEmptiesTheEnglishNameIsRefusedAndLeavesTheStoredRow()
+		{
+			var before = StoredParams();
+			using (var window = new TestMainForm())
+			{
+				var form = OpenParamForm(window, OBSTETRIC_PARAM.GetInstance(paramId));
+				var nameEn = Find<DbcTextBox>(form, "NameEnDbcTextBox");
+				var errors = ErrorsOf(form);
+				// A valid edit beside the invalid one would show up in the row if the save were
+				// only partly refused.
+				Find<DbcTextBox>(form, "NameRuDbcTextBox").Text = "Срок беременности, недель";
+				nameEn.Text = string.Empty;
+
+				Assert.False(form.DoSave());
+				Assert.Equal("Обязательное поле", errors.GetError(nameEn));
+				Assert.Equal(before, StoredParams());
+
+				nameEn.Text = "GestationalAgeInWeeks";
+				Assert.True(form.DoSave());
+				Assert.Equal(string.Empty, errors.GetError(nameEn));
+				window.Close();
+			}
+			Assert.Contains(paramId + ": Срок беременности, недель / GestationalAgeInWeeks", StoredParams());
 		}
 
 		// Параметры родовспоможения › Создать, OK without the English name: the mark of «Английское наименование» (the box
 		// reaches to the form's right edge) lies inside the dialog's form, above the box (Mono put it under), so it is
-		// seen and its message can be read.
+		// seen and its message can be read. Nothing is stored by the refused dialog.
 		[Fact]
 		public void TheMarkOfARefusedEnglishNameLiesInsideTheParamsDialog()
 		{
+			var before = StoredParams();
 			using (var window = new TestMainForm())
 			{
 				window.Show();
@@ -238,6 +337,8 @@
 					mark = form.Controls.Cast<Control>().Single(c => c.GetType().Name == "ErrorWindow" && c.Visible && c.Top >= nameEn.Top && c.Bottom <= nameEn.Bottom);
 				});
 				Assert.Null(OpenFormProcess.Run(OBSTETRIC_PARAM.GetInstance(), true));
+				// Neither the refused OK nor the closing of the dialog may have written a row.
+				Assert.Equal(before, StoredParams());
 				// The whole mark must fall within the form's client area, or it would be clipped
 				// out of sight.
 				Assert.True(form.ClientRectangle.Contains(mark.Bounds), mark.Bounds + " outside " + form.ClientRectangle);
